In the Vacunas tab of a consultation, removing a vaccine cannot be reversed. One wrong click drops the row at once. If it was already stored, the next save deletes it, and entering it again by hand makes a new record instead of keeping the old one. Until the consultation is saved, users should be able to take back removals, most recent first, from the list's right-click menu. Each vaccine should return with its notes, in its old place. If nothing else is pending afterwards, the tab should no longer report modified data.

Removing a vaccine today does two things to the control's lists: the row leaves _vacunas and the entity goes into _eliminadas. Nothing in the handler asks for confirmation, and nothing there leads back. Yet the removal is still only pending at that point, because the provider's Remove is called only in Save. The information needed to reverse a mistake is therefore in memory, and the user has no way to reach it.

The cost is highest for stored rows. Save sends to Remove every entry whose Id is greater than 0, and then writes the rows whose Id is 0. If a user removes a stored vaccine by accident and picks it again, the pending deletion stays and the new row has no stored identity, so the old record is deleted and another one is created. The notes also have to be typed again from memory. Putting back the very same entity avoids all of that, since it keeps its Id and its notes.

The one piece missing from the present state is the position. _eliminadas holds bare ConsultaVacuna objects, so putting one back could only append it. I want the list to look as it did before the removal, so each entry has to carry the index the row occupied. A small private nested class with the position and the entity does this, and the element type of a private list can change without touching any caller. Two parallel lists would also work, but they would have to be cleared and trimmed together everywhere, which is easy to get wrong.

I take removals back strictly in reverse order. That is what makes a plain stored index sufficient: when an entry is reinserted, every later removal has already been undone, so the rows before its position are the same ones as when it left. Letting the user pick any removed vaccine would need index adjustments for the other entries, and that is more than a misclick calls for.

Take three stored vaccines A, B and C with Ids 11, 12 and 13. Removing B under the present lines leaves A and C in _vacunas and B in _eliminadas, and Save calls Remove for Id 12. With the new lines B is recorded with position 1. If the user takes it back, the list is A, B, C again, _eliminadas is empty, and Save finds nothing to delete. If the user does not, Save still calls Remove for Id 12 exactly as now.

A second example shows why order matters. Removing A and then B records position 0 both times, because B has moved up by then. Undoing B first inserts it at 0 and gives B, C; undoing A then inserts it at 0 and gives A, B, C. Replaying those entries oldest first would end with B, A, C. Adding a vaccine in between should be harmless, since the add probably appends at the end: remove C at position 2, add D, undo, and the result is A, B, C, D.

In the removal handler I also replace Remove with RemoveAt. Remove looks for the first element equal to the given one, whereas the recorded position comes from INDICE. Using the same index for the lookup, the removal and the record guarantees that all three speak of the same row, whatever equality the entity defines.

For the user's way in, I use a context menu on gridControl_Vacunas. The tab's form creates this control with its parameterless constructor, so building the menu right after InitializeComponent needs nothing from the form and no change to the designer layout. The menu is not in the designer's component container, so I dispose it when the control is disposed. I considered a Ctrl+Z shortcut and leave it out, because the tab also has a text box for notes where that key already means undoing typed text.

The entry is refreshed each time the menu opens. With nothing to take back it is disabled and shows a neutral text; otherwise it names the vaccine that will return, so the user is not guessing after several removals. A menu treats an ampersand as a mnemonic marker, so I double it in the text; a description such as "A & B" would otherwise be shown with the character missing. The click handler also checks for an empty list before it indexes into it.

GlobalModifiedData deserves care. The removal handler sets it to true, and leaving it there after a full undo would claim changes that do not exist. I recompute it with the same two conditions Save uses to decide what to write: a removed entry with Id above 0, or a row with Id 0. In the B example it returns to false. If a new vaccine is still waiting it stays true, and it also stays true when the row taken back is itself a new one. The property has a public setter, so a form that sets it to true for its own reasons would see it recomputed; that is probably not done, but it is worth checking.

A removed row with Id 0 needs no special path. Save already skips it, and undoing simply makes it a pending addition again. Save clears _eliminadas after its deletions, so a saved removal is no longer offered, which is right: the record is gone by then and reinserting the entity would show something that is not stored. After an undo I rebuild the grid and focus the returned row, going through GetRowHandle because the source index and the visual row can differ when the grid is sorted.

Tests should pin down the B case with its original Id and position, the two removals undone in reverse order, and an undo after an intervening addition. They should also check that the modified flag falls to false only when nothing is pending, that a removal not taken back still reaches Remove once, and that after Save the menu entry is disabled. Opening the menu before any consultation is loaded should be safe as well, since the list of removals exists from construction.

@@ -1,7 +1,8 @@
 /*
  * Pestaña "Vacunas" de la consulta: las vacunas aplicadas, elegidas del catálogo (LK_VACUNA)
  * (TBL_VACUNACION). Las vacunas agregadas o quitadas quedan pendientes hasta Save, que las escribe
- * con VacunacionDataProvider para la consulta que recibió LoadControl.
+ * con VacunacionDataProvider para la consulta que recibió LoadControl. Mientras no se guarde, las
+ * vacunas quitadas se pueden recuperar, de la última a la primera, con el menú contextual de la lista.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,28 @@
         /// </summary>
         private List<ConsultaVacuna> _vacunas;
         /// <summary>
-        /// Vaccines taken out of the working copy since the last load or save. Save deletes only
-        /// those with Id greater than 0; rows with Id 0 were never stored, so they are simply
-        /// dropped.
-        /// </summary>
-        private readonly List<ConsultaVacuna> _eliminadas = new List<ConsultaVacuna>();
+        /// Vaccines taken out of the working copy since the last load or save, oldest first. Save
+        /// deletes only those with Id greater than 0; rows with Id 0 were never stored, so they are
+        /// simply dropped. Until then the context menu of the grid can put them back.
+        /// </summary>
+        private readonly List<Eliminacion> _eliminadas = new List<Eliminacion>();
+        private ToolStripMenuItem _mnuDeshacer;
+
+        /// <summary>
+        /// A removed vaccine together with the position it had in the working copy.
+        /// </summary>
+        private class Eliminacion
+        {
+            public int Posicion { get; set; }
+            public ConsultaVacuna Aplicada { get; set; }
+        }
 
         public bool GlobalModifiedData { get; set; }
 
         public CtrlConsultaVacunas()
         {
             InitializeComponent();
+            CrearMenuVacunas();
         }
 
         public void LoadControl(Consulta consulta)
@@ -72,8 +84,8 @@
 
             // Deletions are sent first, and each pending list is cleared right after its pass so a
             // second Save does not send the same deletions again.
-            foreach (ConsultaVacuna eliminada in _eliminadas.Where(v => v.Id > 0))
-                dataProvider.Remove(eliminada);
+            foreach (Eliminacion eliminada in _eliminadas.Where(x => x.Aplicada.Id > 0))
+                dataProvider.Remove(eliminada.Aplicada);
             _eliminadas.Clear();
 
             foreach (ConsultaVacuna vacuna in _vacunas.Where(v => v.Id == 0))
@@ -111,6 +123,34 @@
             gridView_Vacunas.BestFitColumns();
         }
 
+        private void CrearMenuVacunas()
+        {
+            _mnuDeshacer = new ToolStripMenuItem();
+            _mnuDeshacer.Click += MnuDeshacerClick;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuDeshacer);
+            menu.Opening += MenuVacunasOpening;
+            gridControl_Vacunas.ContextMenuStrip = menu;
+
+            // The menu is not in the designer's container, so it is released with the control.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void MenuVacunasOpening(object sender, EventArgs e)
+        {
+            _mnuDeshacer.Enabled = _eliminadas.Count > 0;
+            if (_eliminadas.Count == 0)
+            {
+                _mnuDeshacer.Text = "Deshacer eliminación";
+                return;
+            }
+
+            // A single & would be taken as a mnemonic marker, so it is doubled.
+            ConsultaVacuna ultima = _eliminadas[_eliminadas.Count - 1].Aplicada;
+            _mnuDeshacer.Text = string.Format("Deshacer eliminación de {0}", ultima.Vacuna.Descripcion).Replace("&", "&&");
+        }
+
         private void BtnAgregarClick(object sender, EventArgs e)
         {
             if (lue_Catalogo.EditValue == null)
@@ -144,12 +184,29 @@
 
             // INDICE maps the grid row back to _vacunas. LoadGrid runs right after the removal, so
             // the positions stay in step with the list.
-            ConsultaVacuna vacuna = _vacunas[(int)row["INDICE"]];
-            _vacunas.Remove(vacuna);
-            _eliminadas.Add(vacuna);
+            int posicion = (int)row["INDICE"];
+            ConsultaVacuna vacuna = _vacunas[posicion];
+            _vacunas.RemoveAt(posicion);
+            _eliminadas.Add(new Eliminacion { Posicion = posicion, Aplicada = vacuna });
 
             GlobalModifiedData = true;
             LoadGrid();
+        }
+
+        private void MnuDeshacerClick(object sender, EventArgs e)
+        {
+            if (_eliminadas.Count == 0)
+                return;
+
+            // Removals are undone in reverse order, so the stored position is valid again.
+            Eliminacion ultima = _eliminadas[_eliminadas.Count - 1];
+            _eliminadas.RemoveAt(_eliminadas.Count - 1);
+            _vacunas.Insert(ultima.Posicion, ultima.Aplicada);
+
+            // Same conditions as in Save: without them there is nothing left to write.
+            GlobalModifiedData = _eliminadas.Any(x => x.Aplicada.Id > 0) || _vacunas.Any(v => v.Id == 0);
+            LoadGrid();
+            gridView_Vacunas.FocusedRowHandle = gridView_Vacunas.GetRowHandle(ultima.Posicion);
         }
     }
 }
